The NF-e 4.00 operations that take a message object send only the first node in it and say nothing about the rest. If a message arrives with two nodes, the second is dropped without a sign. If it arrives empty, the call fails without naming the operation. Support staff need the application's ordinary trace output to show, for each of these six operations, which element is being sent, a warning when nodes are left out, and an error when there is nothing to send. Document content must stay out of the trace, and results and exceptions must not change.

Each of the six message-object overloads does the same thing in a single expression: it takes Any[0] from the incoming message, hands that node to the inherited node overload, and wraps the reply in a new message. That is compact, but it makes a decision nobody can observe. Index zero is sent, and whatever sits behind it is discarded without a word.

The worst case is the authorization call. Suppose a caller fills Any with two enviNFe elements. Under the present lines the first batch goes out, a reply comes back inside a fresh nfeResultMsg, and everything looks successful. The second batch never leaves the process. Someone later wondering why those invoices have no protocol has nothing to go on, because the reply only concerns what was sent.

The opposite case is an Any with no node. The comment above the authorization overload already says that such a message cannot be sent this way, and the code enforces it only by letting the index fail. The exception is raised before anything goes out, but its message speaks of an index or a null reference, not of nfeStatusServicoNF or nfeInutilizacaoNF. In a log that keeps only exception messages, the six operations are indistinguishable.

I want to record the shape of the message just before the index is taken. It has to be before, since a trace written after Any[0] would never appear for the empty message, which is one of the two cases that matter. So each overload becomes a short block: one trace call, then the same expression it evaluates today. The operation name comes from nameof, so it cannot drift away from the method it describes.

The inspection is identical for all six, so I put it in one internal static class, NodeMessageTrace, in the namespace that encloses the six service namespaces. They can then use it without further imports, and it adds nothing to the public surface. Repeating the counting in every client would invite six slightly different wordings. Refusing messages with more than one node would be stricter, but it would break callers whose calls succeed now, and this is meant to be diagnostics, not a new rule.

For output I use the static Trace class. It needs no new dependency, and a host that already attaches a listener to Trace.Listeners gets the lines without any setup. A dedicated TraceSource would allow a separate switch, but a private one is awkward to reach from a host on some runtimes. The three severities, information, warning and error, still let a listener filter by event type. The price is one information line per ordinary call, which is small next to a web service round trip.

With the new lines, the two-batch message produces the warning "nfeAutorizacaoLote: sending <enviNFe>, 1 further node(s) in the message are left out." and then behaves as before. A status message with a single consStatServ node produces the information line "nfeStatusServicoNF: sending <consStatServ>." A status message with an empty Any produces the error "nfeStatusServicoNF: the message holds no node, so there is nothing to send." and then fails on Any[0] as it does today.

The trace must not itself become a new source of failure. A null message or a null Any is therefore treated as an empty sequence, so the error line is written and the original expression still raises its own exception. A null entry inside Any is reported under the name null, while the call still receives that null as now. I read Any through IEnumerable because its declared type lives with SefazMsg; it is probably an array of nodes, but counting this way does not depend on that. A listener that throws could still disturb a call, as it could for any other use of Trace.

Only the element name and the number of remaining nodes are written. These documents carry taxpayer identification, addresses and amounts, so dumping OuterXml would be handy for debugging but wrong for a trace file that may travel to support. The signatures, the reply wrapping and the node that is sent all stay, so WSDefault400, which creates an NFeStatusServico400.nfeResultMsg, keeps compiling. The compressed batch operation takes a string and has no node list to report on, so I leave it alone.

A test can attach a listener and give an overload a message with an empty Any, which needs no network: it should see one error naming the operation, followed by the same exception type as before. Messages with one and with two nodes need the inherited call to be replaced or pointed at a local endpoint; there I would pin the severity, the element name and the count of 1 for the two-node case, and check that no text from inside the document shows up. Running the empty case across all six operations would also catch a wrong name.

@@ -1,7 +1,38 @@
 // Web references to the NF-e 4.00 services of the default caller: the operations take and return
 // the message objects holding the documents.
+using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using JalvaTec.eForms.SEFAZ.WebReferences.Soap;
+
+namespace JalvaTec.eForms.SEFAZ.WebReferences
+{
+    /// <summary>
+    /// Traces what a message-object overload is about to send. Only element names and counts are
+    /// written, never the content of a document.
+    /// </summary>
+    internal static class NodeMessageTrace
+    {
+        public static void Request(string operation, SefazMsg message)
+        {
+            int count = 0;
+            string first = null;
+            IEnumerable nodes = (IEnumerable)message?.Any ?? new XmlNode[0];
+            foreach (XmlNode node in nodes)
+            {
+                if (count++ == 0)
+                    first = node?.Name ?? "null";
+            }
+
+            if (count == 0)
+                Trace.TraceError("{0}: the message holds no node, so there is nothing to send.", operation);
+            else if (count > 1)
+                Trace.TraceWarning("{0}: sending <{1}>, {2} further node(s) in the message are left out.", operation, first, count - 1);
+            else
+                Trace.TraceInformation("{0}: sending <{1}>.", operation, first);
+        }
+    }
+}
 
 namespace JalvaTec.eForms.SEFAZ.WebReferences.NFeAutorizacao400
 {
@@ -16,7 +47,11 @@
         /// Calls the inherited node overload with Any[0], then wraps the reply into a new
         /// nfeResultMsg. A message whose Any holds no node cannot be sent this way.
         /// </summary>
-        public nfeResultMsg nfeAutorizacaoLote(nfeResultMsg nfeDadosMsg) => new nfeResultMsg { Any = Wrap(nfeAutorizacaoLote(nfeDadosMsg.Any[0])) };
+        public nfeResultMsg nfeAutorizacaoLote(nfeResultMsg nfeDadosMsg)
+        {
+            NodeMessageTrace.Request(nameof(nfeAutorizacaoLote), nfeDadosMsg);
+            return new nfeResultMsg { Any = Wrap(nfeAutorizacaoLote(nfeDadosMsg.Any[0])) };
+        }
 
         /// <summary>
         /// Sends the compressed batch string through SendZip under "nfeAutorizacaoLoteZIP" with
@@ -41,7 +76,11 @@
         /// Unwraps Any[0] for the inherited node overload and wraps the reply into a new
         /// nfeDadosMsg.
         /// </summary>
-        public nfeDadosMsg nfeRetAutorizacaoLote(nfeDadosMsg nfeDadosMsg) => new nfeDadosMsg { Any = Wrap(nfeRetAutorizacaoLote(nfeDadosMsg.Any[0])) };
+        public nfeDadosMsg nfeRetAutorizacaoLote(nfeDadosMsg nfeDadosMsg)
+        {
+            NodeMessageTrace.Request(nameof(nfeRetAutorizacaoLote), nfeDadosMsg);
+            return new nfeDadosMsg { Any = Wrap(nfeRetAutorizacaoLote(nfeDadosMsg.Any[0])) };
+        }
     }
 }
 
@@ -55,7 +94,11 @@
         /// The same message-object overload as the authorization client, applied to the protocol
         /// consult.
         /// </summary>
-        public nfeResultMsg nfeConsultaNF(nfeResultMsg nfeDadosMsg) => new nfeResultMsg { Any = Wrap(nfeConsultaNF(nfeDadosMsg.Any[0])) };
+        public nfeResultMsg nfeConsultaNF(nfeResultMsg nfeDadosMsg)
+        {
+            NodeMessageTrace.Request(nameof(nfeConsultaNF), nfeDadosMsg);
+            return new nfeResultMsg { Any = Wrap(nfeConsultaNF(nfeDadosMsg.Any[0])) };
+        }
     }
 }
 
@@ -69,7 +112,11 @@
         /// Only the first node of Any is sent, and the reply always comes back inside a fresh
         /// nfeResultMsg.
         /// </summary>
-        public nfeResultMsg nfeInutilizacaoNF(nfeResultMsg nfeDadosMsg) => new nfeResultMsg { Any = Wrap(nfeInutilizacaoNF(nfeDadosMsg.Any[0])) };
+        public nfeResultMsg nfeInutilizacaoNF(nfeResultMsg nfeDadosMsg)
+        {
+            NodeMessageTrace.Request(nameof(nfeInutilizacaoNF), nfeDadosMsg);
+            return new nfeResultMsg { Any = Wrap(nfeInutilizacaoNF(nfeDadosMsg.Any[0])) };
+        }
     }
 }
 
@@ -82,7 +129,11 @@
         /// <summary>
         /// Status query through the same unwrap-and-wrap pattern.
         /// </summary>
-        public nfeResultMsg nfeStatusServicoNF(nfeResultMsg nfeDadosMsg) => new nfeResultMsg { Any = Wrap(nfeStatusServicoNF(nfeDadosMsg.Any[0])) };
+        public nfeResultMsg nfeStatusServicoNF(nfeResultMsg nfeDadosMsg)
+        {
+            NodeMessageTrace.Request(nameof(nfeStatusServicoNF), nfeDadosMsg);
+            return new nfeResultMsg { Any = Wrap(nfeStatusServicoNF(nfeDadosMsg.Any[0])) };
+        }
     }
 }
 
@@ -95,7 +146,11 @@
         /// <summary>
         /// Event reception through the same unwrap-and-wrap pattern.
         /// </summary>
-        public nfeResultMsg nfeRecepcaoEvento(nfeResultMsg nfeDadosMsg) => new nfeResultMsg { Any = Wrap(nfeRecepcaoEvento(nfeDadosMsg.Any[0])) };
+        public nfeResultMsg nfeRecepcaoEvento(nfeResultMsg nfeDadosMsg)
+        {
+            NodeMessageTrace.Request(nameof(nfeRecepcaoEvento), nfeDadosMsg);
+            return new nfeResultMsg { Any = Wrap(nfeRecepcaoEvento(nfeDadosMsg.Any[0])) };
+        }
     }
 }
 
